A stage stores how many questions a respondent should see (QuantidadeDeQuestoesExibida) and whether questions come in random order (QuestoesAleatorias), but it never applies either setting. Every consumer has to rebuild the rule for which entries to show and in what order, and may drop a required question while doing so. The stage should answer this itself: it should return the entries for one respondent, always include required ones, fill any remaining places up to the configured count, and shuffle when random order is on. The caller should supply the random source so results can be reproduced.

Today the stage is a holder of settings plus a synchronised list of question entries. Alterar writes QuantidadeDeQuestoesExibida and QuestoesAleatorias, and the properties expose them, but nothing in the stage acts on them. The entries live in _questoes in insertion order. DefinirQuestoesAvaliados appends new entries at the end and keeps existing ones where they are. AdicionarQuestaoExclusiva always appends. So the stage knows everything needed to decide what a respondent sees, yet the decision lives outside the domain object, wherever someone happens to write it.

That split is the weakness. The rule has a subtle domain constraint. Each entry carries Obrigatoria, and a required question that is sampled away can never be answered. A naive caller that shuffles and takes the first N entries breaks that constraint for some draws and not others, which is the worst kind of bug to notice. Because the stage owns both the entries and the settings, it should own the rule too, the same way it already owns the rule for syncing entries.

I want a public method on the stage that takes a Random and returns the selected entries as IEnumerable<IAvaliacaoPesquisaEtapaQuestao>. That matches the type Questoes already exposes, so callers handle both the same way. I materialise the result into a list so that enumerating it twice does not reshuffle. The method reads _questoes and never writes it. The header comment says the list changes only through DefinirQuestoesAvaliados and AdicionarQuestaoExclusiva, and that stays true. I extend the header with one sentence so a reader knows the selection exists and is read-only.

The rule itself goes like this. The limit is QuantidadeDeQuestoesExibida when it is positive, and otherwise the full count of entries. An int property that nobody set is 0, so zero most likely means "not configured" rather than "show nothing", and treating it as no limit keeps stages created before anyone cared about this setting behaving as they do now. Negative values get the same treatment, since they make no sense as a count. Required entries are always taken, even when they alone exceed the limit. The places left over, never fewer than zero, go to optional entries. When QuestoesAleatorias is off, the first optional entries in stage order win. When it is on, the optional entries are shuffled before taking. The final sequence keeps stage order when random order is off and is shuffled again when it is on. Without that second shuffle, required questions would sit in fixed positions among otherwise random ones.

Consider a stage holding A (required), B, C and D, all optional but A, with a limit of 2 and random order off. Today the stage offers no answer: a caller reading Questoes gets A, B, C, D and must decide on its own. Under the new method the result is A and B, in that order. With random order on and a seeded generator, the result is A plus exactly one of B, C or D, in a random order that the seed fixes.

A second case shows the required-first rule. The stage holds A and B, both required, and C optional, with a limit of 1. The method returns A and B and leaves C out, so it shows more than the limit. I prefer exceeding the limit to hiding a question the respondent must answer. With the limit set to 0, the same stage returns A, B and C.

I considered letting the method create its own Random. That would make the choice impossible to reproduce. A respondent who reloads the page should probably see the same draw, which the application layer can get by seeding from something stable such as the respondent and stage. Passing the generator in keeps that decision with the caller and keeps the domain free of hidden state. When QuestoesAleatorias is off, the generator is never touched. A caller that knows order is fixed could pass any instance, but I do not add a separate overload for that.

For the shuffle I use an in-place Fisher–Yates over a List<AvaliacaoPesquisaEtapaQuestao> in a small private static helper. The file already leans on LINQ, so OrderBy(x => aleatorio.Next()) is the obvious shortcut. Fisher–Yates is just as short, unbiased, and calls Next exactly Count - 1 times, which makes seeded results easy to reason about in a test. The helper needs Random, so I add using System to the imports. Math.Max, used for the remaining places, lives there too.

To rebuild the final sequence in stage order, I filter _questoes by "required, or among the chosen optional entries". I deliberately compare the chosen entries with ReferenceEquals rather than collecting them in a HashSet. The entries derive from EntidadeBase, whose equality might compare by Id. Several unsaved entries would then all have Id 0 and collapse into one. Reference comparison also handles the case AdicionarQuestaoExclusiva allows, where the same question appears as two separate entries. Each entry is selected or not on its own, and two separate entries for the same question can both appear. The quadratic cost is irrelevant at the sizes a stage holds.

AlternativasAleatorias is the third setting in this family, but it concerns the order of a question's alternatives. The stage has no view of those through IQuestao here, so the stage cannot apply it. I do not pretend otherwise. I document on the property that the selection leaves it alone, so nobody assumes the new method covers it. I also document QuantidadeDeQuestoesExibida and QuestoesAleatorias next to their declarations, and add a sentence to the Alterar summary saying a non-positive count means no limit when selecting. That way a reader setting the values knows how they will be read.

Nothing existing changes behaviour. Alterar, DefinirQuestoesAvaliados, AdicionarQuestaoExclusiva and the two level setters keep their exact bodies. Questoes still returns the whole list in insertion order. The constructor calls from AvaliacaoPesquisa and the QuestaoAvaliados initialisers in the application service compile and behave as today. The new member is additive. IAvaliacaoPesquisaEtapa is probably defined elsewhere and need not declare it, since callers that want the selection will likely hold the concrete stage. Whether to lift it onto the interface can be decided later.

Edge cases worth stating are these. An empty stage returns an empty sequence, and no Random calls are made because the shuffle loops do not run. A stage with only optional entries and random order on returns exactly min(limit, count) entries. A stage with only required entries returns all of them regardless of the limit. A limit larger than the count simply returns everything, reordered only if random order is on. Passing null as the generator while random order is on throws when the shuffle first calls Next, and with random order off it is harmless. I leave that as is rather than adding a guard, because the contract says the caller supplies the source.

A test should pin down several things. With random order off and a limit of 2 on A(required), B, C, D, the exact result is A, B. With the limit at 0 or negative, every entry comes back in stage order. Required entries survive a limit smaller than their count. Two calls with identically seeded generators return the same sequence, while the underlying Questoes order stays untouched after any call. Entries sharing Id 0 are treated as distinct, as are duplicate entries for one question. A property-style test over many seeds can also check that every result contains all required entries and never exceeds max(limit, required count).

@@ -4,8 +4,10 @@
  * private list, exposed read-only as Questoes. It changes that list only through
  * DefinirQuestoesAvaliados, which syncs the list with an input set, and AdicionarQuestaoExclusiva,
  * which appends one entry. Entries are matched to questions by reference or by a non-zero Id
- * through EhDaQuestao.
+ * through EhDaQuestao. SelecionarQuestoesParaExibicao reads the list to pick the entries a
+ * respondent sees, applying QuantidadeDeQuestoesExibida and QuestoesAleatorias, without changing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Entidades;
@@ -39,8 +41,20 @@
         public int Ordem { get; private set; }
         public decimal? NotaDeCorte { get; private set; }
         public int QuantidadeDeQuestoes { get; private set; }
+        /// <summary>
+        /// How many entries SelecionarQuestoesParaExibicao aims to return; zero or less means all of
+        /// them. Required entries are returned even when they alone exceed this number.
+        /// </summary>
         public int QuantidadeDeQuestoesExibida { get; private set; }
+        /// <summary>
+        /// When set, SelecionarQuestoesParaExibicao draws the optional entries and shuffles the
+        /// result with the caller's generator; otherwise it keeps the stage order.
+        /// </summary>
         public bool QuestoesAleatorias { get; private set; }
+        /// <summary>
+        /// Concerns the order of a question's alternatives; SelecionarQuestoesParaExibicao does not
+        /// apply it.
+        /// </summary>
         public bool AlternativasAleatorias { get; private set; }
         public ICargoCompetenciaNivel NivelAbaixoDaNotaDeCorte { get; private set; }
         public ICargoCompetenciaNivel NivelAcimaDaNotaDeCorte { get; private set; }
@@ -49,6 +63,7 @@
         /// <summary>
         /// Adds or updates one translation per pair, keyed by the language's Id, and overwrites
         /// every other setting. Languages missing from the list keep their existing translations.
+        /// A quantidadeDeQuestoesExibida of zero or less means no limit when selecting questions.
         /// </summary>
         public void Alterar(List<KeyValuePair<IIdioma, string>> traducoes, decimal? notaDeCorte, int quantidadeDeQuestoes, bool questoesAleatorias, bool alternativasAleatorias, int quantidadeDeQuestoesExibida)
         {
@@ -98,6 +113,37 @@
             _questoes.Add(questaoDaEtapa);
         }
 
+        /// <summary>
+        /// Returns the entries a respondent should see, without changing the stage's list. Required
+        /// entries are always returned; the places left up to QuantidadeDeQuestoesExibida go to
+        /// optional entries. Without QuestoesAleatorias the first optional entries win and the result
+        /// keeps the stage order; with it, optional entries are drawn and the result is shuffled,
+        /// both with the given generator, so a seeded generator gives a repeatable choice.
+        /// </summary>
+        public IEnumerable<IAvaliacaoPesquisaEtapaQuestao> SelecionarQuestoesParaExibicao(Random aleatorio)
+        {
+            var limite = QuantidadeDeQuestoesExibida > 0 ? QuantidadeDeQuestoesExibida : _questoes.Count;
+
+            var quantidadeObrigatorias = _questoes.Count(x => x.Obrigatoria);
+            var opcionais = _questoes.Where(x => !x.Obrigatoria).ToList();
+            if (QuestoesAleatorias)
+                Embaralhar(opcionais, aleatorio);
+
+            // Entries are compared by reference so that unsaved entries, or two entries for the same
+            // question, are each selected on their own.
+            var vagas = Math.Max(0, limite - quantidadeObrigatorias);
+            var opcionaisEscolhidas = opcionais.Take(vagas).ToList();
+
+            var selecao = _questoes
+                .Where(x => x.Obrigatoria || opcionaisEscolhidas.Any(o => ReferenceEquals(o, x)))
+                .ToList();
+
+            if (QuestoesAleatorias)
+                Embaralhar(selecao, aleatorio);
+
+            return selecao;
+        }
+
         public void AlterarNivelAbaixoDaNotaDeCorte(ICargoCompetenciaNivel nivel)
         {
             NivelAbaixoDaNotaDeCorte = nivel;
@@ -106,6 +152,21 @@
         public void AlterarNivelAcimaDaNotaDeCorte(ICargoCompetenciaNivel nivel)
         {
             NivelAcimaDaNotaDeCorte = nivel;
+        }
+
+        /// <summary>
+        /// Shuffles the list in place (Fisher-Yates), calling the generator once per position after
+        /// the first.
+        /// </summary>
+        private static void Embaralhar(List<AvaliacaoPesquisaEtapaQuestao> lista, Random aleatorio)
+        {
+            for (var i = lista.Count - 1; i > 0; i--)
+            {
+                var j = aleatorio.Next(i + 1);
+                var temporaria = lista[i];
+                lista[i] = lista[j];
+                lista[j] = temporaria;
+            }
         }
     }
 
